The data recorder's context menu lets a user toggle recording and set a limit, but has no entry for erasing what has been recorded. Please add a "Clear Recorded Data" item to that menu. It should show how many items are held, so the user knows what will be lost, be unavailable when there is nothing to erase, and leave the output empty straight after use.

The recorder already knows how to erase itself. DestroyRecordedData clears m_record at once and sets m_skipNext, so that the next incoming data is discarded as well. What is missing is a route to it from the context menu, which starts with "Record Data" and goes on to the "Record Limit" submenu. Other code, probably the on-canvas attributes, may call DestroyRecordedData, but somebody who works through the menu can stop recording there and cannot start over with an empty record.

I want the menu item to go through DestroyRecordedData instead of calling m_record.Clear() itself. With a bare Clear, the recalculation that follows would probably merge the current input straight back, and the user would see one fresh set of values where they expected none. The existing method also does not recalculate anything, so calling it alone would leave the old values in the output until something else triggers a solution. The handler therefore calls ExpireSolution(true) afterwards. That solution should also use up the pending skip, so a genuine later input is not the one that gets lost. I keep the expiry in the handler and leave DestroyRecordedData alone, because existing callers may already expire the solution in their own way.

Erasing cannot be taken back. The generic undo event probably does not carry the recorded values, so recording one would promise a restore that does not happen; I leave it out and say so in a comment. A confirmation dialog is the other option, but it would interrupt a quick, deliberate action. Putting the number of held items in the item's text gives the same warning before the click. The number has to be a total over all branches, since the record is a tree, and a null branch is passed over.

Take a record with two branches holding 4 and 3 items. Today the menu goes from "Record Data" directly to "Record Limit" and says nothing about those 7 items. With the new item it reads "Clear Recorded Data (7)" and is enabled; choosing it empties the record and recalculates. When the menu is opened again before anything new is recorded, it reads "Clear Recorded Data (0)" and is greyed out. A record that has paths but no items in them also counts as 0, which is right because there is nothing to lose. The item never carries a check mark, as it is an action and not a state.

The RecordData setting and the limit are untouched by clearing, so a recorder that is recording carries on doing so with the next input after the skipped one. A test should pin down the total over several branches, the disabled state at zero, the empty output right after clearing with a source still connected, and the fact that the following input is recorded again.

@@ -158,6 +158,21 @@
 		}
 
 		/// <summary>
+		/// Counts the items held in the record, over all branches.
+		/// </summary>
+		private int RecordedItemCount()
+		{
+			int count = 0;
+			for (int p = 0; p <= m_record.PathCount - 1; p++)
+			{
+				List<IGH_Goo> list = m_record.Branches[p];
+				if (list == null) continue;
+				count += list.Count;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Add extra items to the context menu.
 		/// </summary>
 		/// <param name="menu">Menu to fill.</param>
@@ -165,6 +180,9 @@
 		{
 
 			Menu_AppendItem(menu, "Record Data", Menu_RecordData, true, this.RecordData);
+			// The count tells the user how much is about to be lost.
+			int recorded = RecordedItemCount();
+			Menu_AppendItem(menu, string.Format("Clear Recorded Data ({0})", recorded), Menu_ClearRecordedData, recorded > 0, false);
 			var limit_menu = Menu_AppendItem(menu, "Record Limit");
 			Menu_AppendItem(limit_menu.DropDown, "Enable data limit", Menu_EnableDataLimit, true, DataLimit > 0);
 			// The text box shows the size without the sign, so a turned-off limit still displays
@@ -188,6 +206,14 @@
 				this.RecordData = true;
 				this.OnDisplayExpired(false);
 			}
+		}
+		private void Menu_ClearRecordedData(object sender, EventArgs e)
+		{
+			// Undo does not bring recorded values back, so no undo event is recorded here.
+			this.DestroyRecordedData();
+			// The new solution uses up the skipped collection: the output becomes empty now, and
+			// data that arrives later is handled as usual.
+			this.ExpireSolution(true);
 		}
 		private void Menu_EnableDataLimit(object sender, EventArgs e)
 		{
